The mail that goes out with the scheduled proposal spreadsheet always carries the schedule's message text exactly as it was typed. A recurring schedule therefore sends the same words on every run, and the recipient has to open the attachment to learn which day it covers or whether it holds any proposals. Whoever writes the text should be able to use {DATA}, {QUANTIDADE} and {ARQUIVO} and have each replaced by the run date, the number of proposals and the attachment name, in the body and in a subject taken from that text. Texts without these markers must go out unchanged.

The message text in TextoParaCorpoDaMensagem is a fixed string that belongs to the schedule. EnviarEmailProposta passes it to EnviaEmail as the body, and also as the subject when CorpoNoAssunto is 'S'. Nothing about the particular run reaches the words of the mail. Apart from the contents of the attached sheet, the only thing in it that varies from day to day is the attachment name, which carries the date as dd_MM_yyyy.

That is awkward for a recurring job. Two mails from two different days have the same body and the same subject, so a mailbox shows a row of identical messages. A run that finds no proposals also looks just like a run that finds many, because the sheet is still produced with its header row and still attached. The reader can only tell by opening the file.

I want three markers that the author of the text can place wherever they fit: {DATA}, {QUANTIDADE} and {ARQUIVO}. They live inside the text itself, so the schedule record needs no new field and the stored format does not move. The controller that reads and saves schedules calls ObterAgendamentos and GravaConfiguracaoAgendamento, and both keep their signatures and behaviour; the text is stored with its markers and only filled when a run sends it.

Another way would be to always append a line with date and count to the body. I reject it because it changes the mail of every existing schedule, and because a text used as subject would grow a tail nobody asked for. Markers are opt-in: a text that does not contain them passes through the replacement untouched.

The date and the file name are easy to obtain, but the count is not. ExecutarAgendamentosProposta only receives a RetornaPlanilhaExcel, from which it uses nomeArquivo and arquivoExcel. The proposals themselves are consumed further down, in LinhasProposta, which returns nothing today. Running the search a second time just to count would be wasteful, and could give a number that disagrees with the sheet.

So I let LinhasProposta report how many rows it writes. It already keeps linha, which starts at 2 and advances once per proposal, so the count is linha minus the first data row when the loop ends. With three proposals the rows are 2, 3 and 4, linha finishes at 5, and the result is 3. With an empty list linha never moves and the result is 0. I prefer this to asking ConsultaPropostas for its size, since it counts what is really in the sheet and assumes nothing about the collection type.

GerarPlanilhaColunasProposta hands that number up through an out parameter. It tolerates a null search result by skipping LinhasProposta, so the count has to be set to 0 before the check. That is also the honest answer, because the sheet then has no data rows. The mail says 0 for both the null and the empty result.

GeraPlanilhaExcel is public and may have callers elsewhere, so its signature stays. Its work moves to a private method that also takes the run date and gives back the count, and the public method calls it with DateTime.Now and ignores the number. Adding a property to RetornaPlanilhaExcel would be the other option, but that type is declared outside this class and the number is only needed for the mail.

The run date is passed in for a reason. Today the file name reads DateTime.Now while it is being built. If the message took its own reading later, after the search and the save, a run close to midnight could announce one day in the text and carry another in the attachment name. I take one value in ExecutarAgendamentosProposta after the schedule is loaded and use it for both. The marker uses formatoDataDiaMesAno, the same pattern as the date cells, so the comment on that constant has to mention the new use.

Take a schedule with the text "Propostas de {DATA}: {QUANTIDADE} em {ARQUIVO}", run on 7 September 2024 with three proposals. Under the present lines the recipient reads those braces literally. Under the new lines, with a culture whose date separator is a slash, the body reads "Propostas de 07/09/2024: 3 em PropostaVeiculo07_09_2024.xlsx". With CorpoNoAssunto equal to 'S' the subject is the same sentence; with any other value the subject remains "Processo Agendamento Proposta de Veículos".

A second example is the plain text "Segue a planilha em anexo". It goes out word for word today and does so afterwards, since none of the three replacements finds anything. A null or empty text needs its own early return: today a null text simply reaches EnviaEmail as null, and calling Replace on it would turn a working schedule into a NullReferenceException. Returning the value as it is keeps that case exactly where it stands.

The markers are matched exactly, in capitals. Something like {data} or an unknown {TOTAL} stays in the text, which lets the author see the typing mistake in the mail and does not fail the run. The one visible change for an existing schedule is a text that already contains one of the three markers literally; that is unlikely, and replacing it is precisely the behaviour wanted.

The failure path deserves the same treatment. When the sender's reply lacks the destination address or "Email enviado", the exception carries the message text in body. I give it the filled text, because that is what was actually handed to the sender. The success check, the 503 code and the wording of both exceptions stay as they are, and the file is still saved before the mail is attempted.

A test should pin down the filled body and subject for a text with all three markers, including one marker used twice. It should also cover zero proposals from both an empty list and a null result, a text without markers, and a null text. The sender is created inside EnviarEmailProposta, so checking the whole run probably needs a test mail setup. The date in the text and the date in the attachment name should be compared in the same test, since their agreement is the easiest property to lose later.

@@ -6,7 +6,9 @@
  * content, written to the schedule's directory and finally mailed. ObterAgendamentos and
  * GravaConfiguracaoAgendamento read and store schedule records under the same menu constant, and
  * the stored record names the button, form and panel that point back here. The cell-building
- * helpers share no state; they only append to the list they receive.
+ * helpers share no state; they append to the list they receive, and LinhasProposta also returns how
+ * many proposals it wrote. The schedule's message text may hold markers for the run date, that
+ * count and the file name, which are filled in just before the mail is sent.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.VeiculoCompartilhado;
@@ -26,10 +28,23 @@
     public class VeiculoAgendaService
     {
         /// <summary>
-        /// Pattern for the date cells in the proposal rows: day 7 of month 9 is written as "07/09/"
-        /// followed by the four-digit year.
+        /// Pattern for the date cells in the proposal rows and for the run date in the message text:
+        /// day 7 of month 9 is written as "07/09/" followed by the four-digit year.
         /// </summary>
         private const string formatoDataDiaMesAno = "dd/MM/yyyy";
+        /// <summary>
+        /// Marker in the schedule's message text that is replaced by the date of the run.
+        /// </summary>
+        private const string MARCADOR_DATA = "{DATA}";
+        /// <summary>
+        /// Marker in the schedule's message text that is replaced by the number of proposals in the
+        /// spreadsheet.
+        /// </summary>
+        private const string MARCADOR_QUANTIDADE = "{QUANTIDADE}";
+        /// <summary>
+        /// Marker in the schedule's message text that is replaced by the name of the attached file.
+        /// </summary>
+        private const string MARCADOR_ARQUIVO = "{ARQUIVO}";
         /// <summary>
         /// Equals the full name of this class; it is stored as the Formulario of the schedule
         /// record written by GravaConfiguracaoAgendamento.
@@ -70,16 +85,24 @@
             // e-mail settings and the company and dealer codes used when sending.
             var agendamento = agendamentoModulo.ObterAgendamentosMelveLin<ProcurarPropostasRequest>(menu, contador);
 
-            var excelGerado = GeraPlanilhaExcel(agendamento.ParametrosFiltro);
+            // A single reading of the clock serves the file name and the message text, so both show
+            // the same day even when the run crosses midnight.
+            DateTime dataExecucao = DateTime.Now;
+            int quantidadePropostas;
+
+            var excelGerado = MontaPlanilhaProposta(agendamento.ParametrosFiltro, dataExecucao, out quantidadePropostas);
 
             // The file is written before the e-mail is attempted, so a missing address or a failed
             // send still leaves the spreadsheet saved in the schedule's directory while the
             // exception propagates to the caller.
             FileUtils.SalvaArquivo(agendamento.Diretorio, excelGerado.nomeArquivo, excelGerado.arquivoExcel);
 
+            string textoMensagem = PreencheMarcadores(agendamento.TextoParaCorpoDaMensagem, dataExecucao,
+                quantidadePropostas, excelGerado.nomeArquivo);
+
             // Throws BeltaroException if the schedule has no destination address or if the send
             // result is not recognised as a success.
-            EnviarEmailProposta(agendamento, excelGerado);
+            EnviarEmailProposta(agendamento, excelGerado, textoMensagem);
         }
 
         /// <summary>
@@ -120,21 +143,33 @@
         /// </summary>
         public RetornaPlanilhaExcel GeraPlanilhaExcel(ProcurarPropostasRequest filtros)
         {
+            // The count only serves the message text of a scheduled run, so it is ignored here.
+            int quantidadePropostas;
+
+            return MontaPlanilhaProposta(filtros, DateTime.Now, out quantidadePropostas);
+        }
+
+        /// <summary>
+        /// Builds the file name from the given date, renders the workbook and reports how many
+        /// proposals it holds.
+        /// </summary>
+        private RetornaPlanilhaExcel MontaPlanilhaProposta(ProcurarPropostasRequest filtros, DateTime dataExecucao, out int quantidadePropostas)
+        {
             // The name carries the local date of the run, so a run on day 7 of month 9 gives
             // PropostaVeiculo07_09_ followed by the year and .xlsx; every run on the same day
             // yields the same name.
-            string nomeArquivo = "PropostaVeiculo" + DateTime.Now.ToString("dd_MM_yyyy") + ".xlsx";
+            string nomeArquivo = "PropostaVeiculo" + dataExecucao.ToString("dd_MM_yyyy") + ".xlsx";
 
             // GerarPlanilhaColunasProposta runs the proposal search and builds every cell before
             // GerarArquivo renders them, so the database search happens inside this call.
             return new RetornaPlanilhaExcel
             {
                 nomeArquivo = nomeArquivo,
-                arquivoExcel = new CarregaPlanilhaExcel().GerarArquivo(GerarPlanilhaColunasProposta(filtros, nomeArquivo), true)
+                arquivoExcel = new CarregaPlanilhaExcel().GerarArquivo(GerarPlanilhaColunasProposta(filtros, nomeArquivo, out quantidadePropostas), true)
             };
         }
 
-        private PlanilhaExcel GerarPlanilhaColunasProposta(ProcurarPropostasRequest filtros, string nomeArquivo)
+        private PlanilhaExcel GerarPlanilhaColunasProposta(ProcurarPropostasRequest filtros, string nomeArquivo, out int quantidadePropostas)
         {
             // Runs the search with the schedule's filters; a null result is tolerated below and
             // yields a sheet that holds only the header row.
@@ -146,9 +181,12 @@
             // row 2 and relies on that.
             CabecalhoColunasProposta(ref celulas);
 
+            // A null result counts as zero proposals, just like an empty list.
+            quantidadePropostas = 0;
+
             if (dadosProposta != null)
             {
-                LinhasProposta(ref celulas, dadosProposta);
+                quantidadePropostas = LinhasProposta(ref celulas, dadosProposta);
             }
 
             // The file name is also used as the name of the sheet model.
@@ -287,11 +325,13 @@
         /// ConsultaPropostas must not be null, or the foreach throws; an empty list leaves only the
         /// header row.
         /// </summary>
-        private void LinhasProposta(ref List<InformacaoPlanilha> Celulas, ProcurarPropostasResult Dados)
+        /// <returns>Number of proposals written</returns>
+        private int LinhasProposta(ref List<InformacaoPlanilha> Celulas, ProcurarPropostasResult Dados)
         {
             // Data starts under the header: the first proposal goes to row 2, the third to row 4,
             // and N proposals end at row N + 1.
-            int linha = 2;
+            const int primeiraLinha = 2;
+            int linha = primeiraLinha;
 
             foreach (var item in Dados.ConsultaPropostas)
             {
@@ -408,26 +448,48 @@
                 // of its cells on one row.
                 linha++;
             }
+
+            // linha now points at the row after the last proposal.
+            return linha - primeiraLinha;
+        }
+
+        /// <summary>
+        /// Replaces the markers in the schedule's message text with the values of this run. The
+        /// markers are matched exactly, in capitals; anything else in the text stays as typed, and a
+        /// null or empty text is returned unchanged.
+        /// </summary>
+        private string PreencheMarcadores(string texto, DateTime dataExecucao, int quantidadePropostas, string nomeArquivo)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            return texto
+                .Replace(MARCADOR_DATA, dataExecucao.ToString(formatoDataDiaMesAno))
+                .Replace(MARCADOR_QUANTIDADE, quantidadePropostas.ToString())
+                .Replace(MARCADOR_ARQUIVO, nomeArquivo);
         }
 
         /// <summary>
         /// Sends the saved workbook as an attachment to the schedule's destination address and
-        /// turns any non-success into a BeltaroException with HTTP code 503.
-        /// </summary>
-        private void EnviarEmailProposta(MelveLinGerAgendamentosModel<ProcurarPropostasRequest> agenda, RetornaPlanilhaExcel excel)
+        /// turns any non-success into a BeltaroException with HTTP code 503. textoMensagem is the
+        /// schedule's message text with its markers already filled in.
+        /// </summary>
+        private void EnviarEmailProposta(MelveLinGerAgendamentosModel<ProcurarPropostasRequest> agenda, RetornaPlanilhaExcel excel, string textoMensagem)
         {
             if (!string.IsNullOrEmpty(agenda.EmailDestino))
             {
                 // When CorpoNoAssunto is 'S', the message text is used as the subject too; any
                 // other value, including lowercase 's', gives the fixed subject. The body is the
                 // message text in both cases.
-                string assunto = agenda.CorpoNoAssunto == 'S' ? agenda.TextoParaCorpoDaMensagem : "Processo Agendamento Proposta de Veículos";
+                string assunto = agenda.CorpoNoAssunto == 'S' ? textoMensagem : "Processo Agendamento Proposta de Veículos";
 
                 // The company and dealer codes from the schedule are passed to the sender; the
                 // attachment is the same content that was saved to disk, and the mail is sent as
                 // plain text rather than HTML.
                 string enviarEmail = new GerRevendaModulo().EnviaEmail(agenda.Empresa, agenda.Revenda, agenda.EmailDestino,
-                    subject: assunto, body: agenda.TextoParaCorpoDaMensagem,
+                    subject: assunto, body: textoMensagem,
                     nomeArquivo: excel.nomeArquivo, isHtml: false, fileStream: excel.arquivoExcel, fileContentType: new ContentType("application", "xlsx"));
 
                 // Success is judged only from the returned string, which must contain both the
@@ -438,7 +500,7 @@
                     // The sender's reply goes into descricaoProcessamento and the message text
                     // into body, so both reach whoever handles the exception.
                     throw new BeltaroException(message: "Falha ao enviar o e-mail", descricaoProcessamento: enviarEmail,
-                        stackTrace: null, httpErrorCode: 503, body: agenda.TextoParaCorpoDaMensagem);
+                        stackTrace: null, httpErrorCode: 503, body: textoMensagem);
                 }
             }
             else
